The chain lightning booster spaces its bolts a fixed 0.1 s apart, and the view only reports that it is finishing after 0.1 s for every link. The longer the chain, the longer that takes, with no way to shorten it. Callers should be able to set the spacing with an optional "link_delay" parameter, and limit the time the whole chain takes with an optional "max_chain_time" parameter, both in seconds. A chain that would run past the limit should speed up evenly, with no bolts dropped. Callers that pass neither should see today's timing.

The pace of the chain is fixed at present. Init starts a local delay at 0, stores it in each ThunderboltNode and adds 0.1 s after every link. Animate passes that stored value to the bolt as its "delay", and once all bolts are spawned it waits the number of links times 0.1 s before calling OnFinishing. So the same 0.1 is written twice, once where the delays are built and once where they are waited out, and neither place can be influenced from outside.

The consequence is that the time to OnFinishing grows linearly with the chain. Three links get delays 0, 0.1 and 0.2 and a wait of 0.3 s, which reads as a quick zap. Twenty links get delays up to 1.9 and a wait of 2 s. Whatever listens for the finishing signal, probably the field resuming its normal flow, is held for that long, and the tail of 1 s comes on top.

Two separate wishes sit behind this. One is a different rhythm for the bolts, which is a matter of spacing. The other is a bound on the whole chain, which matters only when there are many links. A spacing alone does not give a bound, because a caller would have to know the number of links first, and that number is only known after Init has skipped the cells that share a view. A bound alone does not let anyone slow down or quicken a short chain. Hence two optional values, "link_delay" and "max_chain_time", read from the parameters dictionary that Init already receives.

The limit should shorten the spacing and not cut the list. Each link stands for an element the lightning visibly reaches, so dropping the last bolts would leave some elements without one. Dividing the limit by the number of links and taking the smaller of that and the requested spacing keeps every bolt and keeps the rhythm even. It also never stretches a short chain: the limit is a ceiling, not a target duration.

Because the spacing now depends on the final count, it cannot be settled while the links are still being collected. I could fill in the delays in a second pass, but ThunderboltNode is a struct held in a List, so each entry would have to be copied, changed and written back. The delay of a link is simply its index times the spacing, so storing it per link buys nothing. I drop Delay from the struct, keep one _linkDelay field, and let Animate compute the value with an indexed loop. The closing wait uses the same field, so the two can no longer drift apart.

Take twenty links and a "max_chain_time" of 1. Under the present lines the value is ignored by this class, the last bolt gets a delay of 1.9 and the wait is 2 s. Under the new lines the spacing becomes the smaller of 0.1 and 1 / 20, which is 0.05, so the last bolt gets 0.95 and the wait is 1 s. With five links and the same limit, 1 / 5 is 0.2, the smaller value is still 0.1, and the wait stays 0.5 s.

With neither key given, the spacing is the default of 0.1 and the limit is positive infinity. Infinity divided by any positive count is still infinity, so the minimum returns 0.1 and the wait is the same product as before. The individual delays come from a multiplication now instead of repeated addition, so they may differ in the last bits of a float, which is far below the length of a frame. The boxed value handed to the bolt is still a float, which matters if the receiving side unboxes it with a direct cast.

An empty chain needs care. If every cell shares the first view, no link is added and the count is 0. A limit of 0 divided by 0 would give NaN, and that would reach WaitForSeconds through the product. I therefore return the requested spacing straight away when there are no links; the wait is then 0 as it is today.

Values from callers can be odd as well. A negative number has no meaning as a time, so it is raised to 0, and 0 means that all bolts strike together and the wait is 0 s. A key that is present with a null value counts as absent, so a caller can forward an unset option without special handling. Numbers arrive boxed as object, and a direct cast to float would fail on an int such as 1 or on a double, so I convert through System.Convert. Something that is not a number at all still throws, which I prefer to silently ignoring a mistake. I write the type with its namespace because importing System would make the bare name Object ambiguous with the Unity one.

The limit covers the span from the spawning of the bolts to OnFinishing and nothing else. The second after OnFinishing stays, since the bolts need time to fade and it does not grow with the chain. The new keys could only clash with an existing use if base.Init or a caller already gives these names another meaning; that is unlikely but still has to be checked. I likewise assume the dictionary is never null, as base.Init probably reads from it already.

Several comments state the old rule and would become false. The header says that each delay is 0.1 s later than the one before, the example in Init gives times for its links, and the comment above the closing wait speaks of count × 0.1 s. All of them need to describe the settled spacing, and the header is a sensible place to name the two keys, since that is where someone starting this view will look.

A test should pin down the delays given to the bolts and the length of the closing wait. The cases worth having are no options with three links, giving 0, 0.1, 0.2 and 0.3 s; twenty links with a limit of 1, giving a spacing of 0.05; five links with the same limit, which must not change; a "link_delay" of 0.2 with no limit; both keys together, where the smaller spacing wins; and an empty chain with a limit of 0, which must give a wait of 0 and not NaN. An int passed as the limit deserves its own case, because that is the form a caller is most likely to write.

@@ -1,8 +1,10 @@
 /*
  * Draws a chain of lightning bolts between the element views on the booster's cells. Init turns
- * the cell list into ThunderboltNode links, each from the previous distinct view to the next, with
- * each delay 0.1 s later than the one before. Animate first plays a pooled point-damage effect on
- * the targets and hands it back to the pool when it asks to be destroyed. It then spawns one
+ * the cell list into ThunderboltNode links, each from the previous distinct view to the next, and
+ * settles the time between two bolts. That is 0.1 s, or the optional "link_delay" parameter, and it
+ * gets shorter when the chain would outlast the optional "max_chain_time" parameter (both in
+ * seconds). Animate first plays a pooled point-damage effect on the targets and hands it back to
+ * the pool when it asks to be destroyed. It then spawns one
  * stretched and rotated bolt per link, calls OnFinishing once the last delay has passed, and stops
  * 1 s later.
  */
@@ -24,21 +26,24 @@
         {
             public ElementView FromView;
             public ElementView ToView;
-            public float Delay;
         }
 
         #endregion
 
+        private const string LinkDelayKey = "link_delay";
+        private const string MaxChainTimeKey = "max_chain_time";
+        private const float DefaultLinkDelay = 0.1f;
+
         private readonly List<ThunderboltNode> _chainTargets = new List<ThunderboltNode>();
+        // Seconds between two consecutive bolts; link number i strikes at i × _linkDelay.
+        private float _linkDelay = DefaultLinkDelay;
 
         public override void Init(stateManager.StateManager stateManager, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             base.Init(stateManager, parameters);
             var cells = _booster.GetCellsForView(_targetCells[0]);
-            float delay = 0f;
             // The chain starts at the first cell's view, and consecutive cells that share one
-            // element view are skipped. For example, views A, A, B, C give the links A→B at 0 s
-            // and B→C at 0.1 s.
+            // element view are skipped. For example, views A, A, B, C give the links A→B and B→C.
             var lastView = _fieldView.Elements[cells[0].Element];
             foreach (var cell in cells)
             {
@@ -49,14 +54,35 @@
                         continue;
                     _chainTargets.Add(new ThunderboltNode()
                     {
-                        Delay = delay,
                         FromView = lastView,
                         ToView = elementView,
                     });
                     lastView = elementView;
-                    delay += 0.1f;
                 }
             }
+            // The limit is shared out between the links, so their number has to be known first.
+            _linkDelay = ResolveLinkDelay(parameters, _chainTargets.Count);
+        }
+
+        // Without a limit the requested delay is used as it is. With one, the delay shrinks so that
+        // linkCount × delay fits into it; for example, 20 links and a limit of 1 s give 0.05 s.
+        // A limit never slows a short chain down.
+        private static float ResolveLinkDelay(Dictionary<string, object> parameters, int linkCount)
+        {
+            float linkDelay = ReadSeconds(parameters, LinkDelayKey, DefaultLinkDelay);
+            if (linkCount == 0)
+                return linkDelay;
+            float maxChainTime = ReadSeconds(parameters, MaxChainTimeKey, float.PositiveInfinity);
+            return Mathf.Min(linkDelay, maxChainTime / linkCount);
+        }
+
+        // Accepts any boxed number (float, double, int). Negative times count as 0.
+        private static float ReadSeconds(Dictionary<string, object> parameters, string key, float defaultValue)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+                return defaultValue;
+            return Mathf.Max(0f, System.Convert.ToSingle(value));
         }
 
         protected override IEnumerator Animate()
@@ -75,10 +101,11 @@
                 tileDescription.Source,
                 typeof(GameObject), (Object obj) => { }) as GameObject;
 
-            foreach (var target in _chainTargets)
+            for (int i = 0; i < _chainTargets.Count; i++)
             {
+                var target = _chainTargets[i];
                 fx = NGUITools.AddChild(_fieldView.ElementsRoot, viewPrefab).GetComponent<AnimationView>();
-                fx.Init(_stateManager, new Dictionary<string, object> { { "delay", target.Delay } });
+                fx.Init(_stateManager, new Dictionary<string, object> { { "delay", i * _linkDelay } });
                 fx.transform.localPosition = target.FromView.transform.localPosition;
                 var direction = target.FromView.transform.localPosition - target.ToView.transform.localPosition;
                 // Length is counted in units of 195, and the width grows more slowly than the
@@ -96,9 +123,9 @@
             }
 
             PlaySound();
-            // A wait of count × 0.1 s covers the last link's delay plus 0.1 s; for example, 3
-            // links with delays 0, 0.1 and 0.2 wait 0.3 s.
-            yield return new WaitForSeconds(_chainTargets.Count * 0.1f);
+            // A wait of count × _linkDelay covers the last link's delay plus one more step; for
+            // example, 3 links at the default 0.1 s have delays 0, 0.1 and 0.2 and wait 0.3 s.
+            yield return new WaitForSeconds(_chainTargets.Count * _linkDelay);
             OnFinishing();
             yield return new WaitForSeconds(1f);
 
